A polymesh facet can be read from native memory into its proxy but cannot be written back. The facet proxy only knows how to build itself from three native ints. Any code that has a facet proxy and needs to fill a native facet has to repeat the int layout and the vertex order on its own. That layout is defined in one place today, so a second copy could drift from it. The facet proxy should be able to copy its three indices out to a native facet, in the same order it reads them, through both the plain and the marshal-style entry points.

Today the facet proxy has exactly one conversion direction. FromNative casts the PolymeshFacet pointer to an int pointer and builds a fresh proxy from indices 0, 1 and 2. MarshalFromNative only forwards to it. The proxy's V1, V2 and V3 are get-only, so nothing can fill an existing proxy either. The class summary says only that a facet is "the indices of its three vertices" and says nothing about which direction it crosses. The file header likewise describes the coordinate and index proxies purely as read-only holders.

The gap is the reverse direction. The program already writes coordinate proxies out, copying managedObj.X, Y and Z into consecutive doubles, and it has ElementId and Transform converters going to native. A facet has no such counterpart. The knowledge that a facet is three consecutive ints in vertex order lives only inside FromNative. Any writer elsewhere would have to restate that layout. If either side ever changed, a facet read back would come out permuted or shifted.

The natural home for the writer is right next to the reader. I want a ToNative that takes the proxy and a PolymeshFacet pointer, casts the pointer to int pointer in the same way, and stores V1, V2 and V3 into slots 0, 1 and 2. Beside it goes a MarshalToNative that only forwards, mirroring the MarshalFromNative pair. That way both naming conventions the rest of the program uses have a writing side. The parameter order puts the managed object first and the native pointer second, as the existing to-native converters for transforms and element ids do. The managed side does not need ref here, because nothing is replaced; the proxy is only read.

I considered making the properties settable so that a caller could fill a proxy and have it mirror memory. That would break the file's stated promise that coordinate and index proxies cannot change after construction. It would also buy nothing for writing. I also considered leaving the writing to the conversion modules, the way coordinates are written. But the facet layout is already encoded here and nowhere else, so splitting reader and writer across files is the thing to avoid.

Take an example. Today, native ints 4, 7, 9 give a proxy with V1 = 4, V2 = 7, V3 = 9, and there is no path back. With the new method, that same proxy written into a native facet leaves the ints 4, 7, 9 in slots 0, 1, 2. So a read followed by a write reproduces the original facet. A proxy built directly as (0, -1, 12) writes 0, -1, 12. The indices are not validated against a vertex count on the way out, just as the constructor does not validate them on the way in. Only three ints are written, so anything past the third slot is left alone.

Null handling follows FromNative. That method documents that it dereferences a null nativeObj without a check. The writer dereferences both a null nativeObj and a null managedObj the same way, and its summary says so rather than inventing a guard policy this file does not use elsewhere.

Besides the two new methods, some comments have to change so that they stay true. The header gains a note that the facet proxy can copy its indices both ways. The class summary says the indices cross as three consecutive ints in both directions. The FromNative summary points at ToNative as its reverse, writing in the same order. MarshalFromNative's comment stays accurate as it stands.

A test should pin down three things. First, the round trip: read 4, 7, 9, write into a fresh buffer, and get 4, 7, 9 back. Second, ordering: a proxy (1, 2, 3) puts 1 in slot 0 and 3 in slot 2. Third, that a sentinel in a fourth int after the facet survives the write untouched. A negative index written and read back should also come out as the same negative value, and MarshalToNative should produce exactly what ToNative does.

@@ -1,6 +1,7 @@
 /*
  * Holds geometry values in two ways. Coordinate and index proxies copy their numbers into get-only
- * properties at construction and cannot change afterwards. The pointer wrappers keep one native
+ * properties at construction and cannot change afterwards; the facet proxy can also copy its three
+ * indices from and back to a native facet. The pointer wrappers keep one native
  * pointer exactly as given and return it unchanged from their getNativeObjectAs accessor. The
  * wrappers do not copy, check or free what the pointer reaches, so whoever made the native object
  * must keep it alive for as long as the wrapper is used.
@@ -66,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// One facet of a polymesh: the indices of its three vertices.
+	/// One facet of a polymesh: the indices of its three vertices, copied to and from the native
+	/// facet as three consecutive ints.
 	/// </summary>
 	internal class PolymeshFacetProxy
 	{
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// The proxy's properties are get-only, so a fresh instance replaces whatever managedObj
-		/// held before rather than being filled in.
+		/// held before rather than being filled in. ToNative is the reverse and writes the
+		/// properties back in the same order.
 		/// </summary>
 		internal static unsafe void FromNative(PolymeshFacet* nativeObj, ref PolymeshFacetProxy managedObj)
 		{
@@ -108,6 +111,29 @@
 			FromNative(nativeObj, ref managedObj);
 		}
 
+		/// <summary>
+		/// Writes V1, V2 and V3 into the facet as three consecutive ints, the same layout FromNative
+		/// reads, so a facet read and written back keeps its indices. The indices are copied as they
+		/// are, without checking them against any vertex count, and nothing past the third int is
+		/// touched. A null managedObj or nativeObj is dereferenced without a check.
+		/// </summary>
+		internal static unsafe void ToNative(PolymeshFacetProxy managedObj, PolymeshFacet* nativeObj)
+		{
+			// For example, V1 = 4, V2 = 7, V3 = 9 give native ints 4, 7, 9.
+			int* indices = (int*)nativeObj;
+			indices[0] = managedObj.V1;
+			indices[1] = managedObj.V2;
+			indices[2] = managedObj.V3;
+		}
+
+		/// <summary>
+		/// Only forwards to ToNative, matching MarshalFromNative on the reading side.
+		/// </summary>
+		internal static unsafe void MarshalToNative(PolymeshFacetProxy managedObj, PolymeshFacet* nativeObj)
+		{
+			ToNative(managedObj, nativeObj);
+		}
+
 	}
 
 	/// <summary>
